The road backdrop has no way to hold still. Every call to Draw scrolls the background and clouds, steps the PowerOn color bounce, advances the background timer and moves the cloud alpha phases, and every call to Fade changes the tint alpha. A pause screen or menu drawn over the road therefore shows it still racing and fading underneath. I want a public option that freezes the road: everything keeps drawing at its current place, tint and size, nothing advances, and clearing the option resumes from the same state.

Draw does two jobs in one pass. It draws the base layer, the second layer and the cloud layer, and it moves the state that the next call will draw. The movement comes from several places. The PowerOn branch steps R, G and B by 50 each call. BackGroundTime is incremented. Scroll and Scroll2 grow by BackGroundSpeed. The cloud phases nudge CloudColor.A by one per call. CloudScroll and CloudScroll2 grow by 10. Fade, called separately, changes RoadColor.A by one per call. None of these can be switched off, so a caller can only freeze the picture by not calling Draw. That also stops the road from drawing at all, and then a menu has nothing behind it.

The game creates and owns a single Road instance, so a public field it can set on that instance is the natural way in. I am adding a bool, Paused, defaulting to false so current behaviour is untouched. While it is set, Draw still builds the rectangles and issues the same texture draws. It only skips the steps that change state.

I am not skipping the whole body of Draw or wrapping it in one large block. The rectangles, the Begin and End of the batch, and the texture choices must still run every call. The only way to freeze in one stroke would be to return before the batch, and that leaves the screen empty. So I guard each movement where it happens. Most of those are one or two lines, and each guard stays next to the comment that explains that step.

For the color bounce I put !Paused into the two conditions that step the channels, ColorBounce and !ColorBounce. I leave the threshold checks alone. They only read RoadColor.B, and since B does not move while paused, they keep setting the flag to the value it already has. Suppose PowerOn is on, B is 170 and ColorBounce is true. Today the next call gives 220. With Paused it stays at 170, and the flag stays true because 170 is neither above 250 nor below 11. The else branch for PowerOn off still forces white on each call, which is already a fixed value, so it needs no guard.

BackGroundTime++ goes under !Paused. The reset check later in Draw, which fires when the timer passes 1510 and sets FadeToggle, then cannot fire during a pause, so no new fade starts. Scroll and Scroll2 get the same guard around their two additions. Take the starting state, with Scroll at 0 and Scroll2 at 800. Today the first call draws at 0 and 800, then moves them to 20 and 820, and the wrap turns 820 into -800. With Paused set before that call, it draws at 0 and 800 and Scroll stays at 0. Scroll2 still wraps, though, because it already equals 800 and the check is Scroll2 >= 800. So the second call draws it at -800, and after that nothing changes.

That wrap is a deliberate edge case. I leave the four wrap checks unguarded. They only fire on an offset that has already reached 800, which only an advance, the starting value of Scroll2 or the cloud reset can produce. While paused, that happens at most once, and it only completes the jump the last moving step already owed. Guarding them would mean reindenting both wrap blocks for no steady-state difference. The comment about 80 calls per loop now says unpaused calls.

The cloud phases need more care because of CloudHeight. Selecters 3 to 7 set CloudHeight back to 850 on every call, after the cloud rectangles are built. Phase two, while alpha is under 255, sets it to 800 again in the same call. If I guarded phase two's whole condition, a pause during that window would let the 850 win, and the clouds would visibly grow on the next call. So in phases one and two I guard only the CloudColor.A += 1 line. Their tint and size assignments keep running and hold the look from before the pause. The two fade-out phases only touch alpha, so there I put !Paused in the outer CloudTick window condition. I also note at the "All Cloud settings" comment that alpha holds while paused, and I change the fade-phase comment to say one step per unpaused call. That way neither comment claims more than the code does.

CloudScroll and CloudScroll2 get the same guard around their += 10. In Fade, both branches gain !Paused. With FadeToggle true and alpha at 100, today's calls give 99, 98, and so on. Paused, alpha stays at 100 and FadeToggle stays true, so the fade continues from 100 once the pause clears. The same holds on the way back up. The comment above Fade says it does nothing while Paused, and the class header now lists what Paused holds.

One thing stays outside the class. CloudTick is only compared and reset here, so it is probably advanced by the game loop. If that loop keeps counting during a pause, the phase windows will pass without their alpha steps. The 6387 check can also fire and reset the clouds, because I deliberately leave that reset unguarded. If I guarded it and CloudTick kept rising, it could pass 6387 and the cycle would never restart. So the caller should probably hold CloudTick while it sets Paused. The class freezes everything it owns itself.

Nothing else changes. The default is false, every guarded condition reduces to its current form when Paused is false, and the trophy check after End, DrawSides and settings are untouched. The Game1 code that constructs Road compiles and behaves as before.

A test should pin down a few things. With Paused set after some movement, repeated Draw calls must leave Scroll, Scroll2, CloudScroll, CloudScroll2, BackGroundTime and RoadColor's RGB unchanged, allowing for the single owed wrap. During the phase-two window, CloudWidth and CloudHeight must stay at 600 by 800 while paused with selecter 5, and alpha must not move. Repeated Fade calls must leave RoadColor.A and FadeToggle unchanged. After clearing Paused, the next Draw must advance Scroll by exactly BackGroundSpeed.

A test should also check that with Paused never set, a run of Draw and Fade calls produces the same sequence of offsets, tints and alphas as today.

@@ -5,7 +5,8 @@
  * once, rebuilds the rectangles, advances the scroll offsets, draws the chosen textures in one
  * sprite batch, and steps the timers that set FadeToggle for Fade. Draw sets the RGB of RoadColor
  * and Fade sets only its alpha. DrawSides uses LeftSide, which Draw assigns, so Draw should run at
- * least once before it.
+ * least once before it. While Paused is set, Draw keeps drawing every layer but holds the scroll
+ * offsets, the color bounce, the background timer and the cloud alpha steps, and Fade does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,12 @@
 		// Bools
 		public bool ColorBounce = true;
 		public bool IsKeyBoard = false;
+		/// <summary>
+		/// While set, Draw still draws every layer at its current place, tint and size, but nothing
+		/// moves: the scroll offsets, the color bounce, the background timer, the cloud alpha steps
+		/// and Fade all hold. Clearing it resumes from the same state.
+		/// </summary>
+		public bool Paused = false;
 
 		// Int
 		public int BackgroundSelecter = 5;
@@ -98,17 +105,17 @@
 		// Draws the scrolling background and clouds
 		public void Draw (SpriteBatch RoadBatch)
 		{
-			// With PowerOn, each call steps R, G and B together by 50, clamped to 0..255, and
-			// reverses at the ends. From the initial B of 70 it climbs 120, 170, 220, 255, then
-			// falls 205, 155, 105, 55, 5 and climbs again. Without PowerOn the tint is white, at
-			// whatever alpha Fade left.
+			// With PowerOn, each call that is not Paused steps R, G and B together by 50, clamped to
+			// 0..255, and reverses at the ends. From the initial B of 70 it climbs 120, 170, 220, 255,
+			// then falls 205, 155, 105, 55, 5 and climbs again. While Paused the tint holds where it
+			// is. Without PowerOn the tint is white, at whatever alpha Fade left.
 			if (PowerOn) {
-				if (ColorBounce) {
+				if (ColorBounce && !Paused) {
 					RoadColor.B = (byte)MathHelper.Min(RoadColor.B + 50, 255);
 					RoadColor.R = (byte)MathHelper.Min(RoadColor.R + 50, 255);
 					RoadColor.G = (byte)MathHelper.Min(RoadColor.G + 50, 255);
 				}
-				if (!ColorBounce) {
+				if (!ColorBounce && !Paused) {
 					RoadColor.B = (byte)MathHelper.Max(RoadColor.B - 50, 0);
 					RoadColor.R = (byte)MathHelper.Max(RoadColor.R - 50, 0);
 					RoadColor.G = (byte)MathHelper.Max(RoadColor.G - 50, 0);
@@ -131,7 +138,10 @@
 				settings ();
 			}
 
-			BackGroundTime++;
+			// The master background timer holds while Paused, so no new fade starts.
+			if (!Paused) {
+				BackGroundTime++;
+			}
 
 			// These rectangles are built before the offsets advance below, so each call draws the
 			// positions from the previous step. The cloud rectangles also use the width and height
@@ -151,10 +161,13 @@
 			// color textures.
 			RoadBatch.Begin (SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-			Scroll += BackGroundSpeed ;
-			Scroll2 += BackGroundSpeed ;
+			// While Paused the offsets hold, so each call draws the same rectangles.
+			if (!Paused) {
+				Scroll += BackGroundSpeed ;
+				Scroll2 += BackGroundSpeed ;
+			}
 			// Each offset runs from -800 up to 800 and then jumps back, a 1600 pixel cycle; at
-			// speed 20 that is 80 calls per loop.
+			// speed 20 that is 80 unpaused calls per loop.
 			if(Scroll >= 800)
 			{
 				Scroll = -800;
@@ -251,7 +264,8 @@
 				FadeToggle = true;
 			}
 
-			// All Cloud settings
+			// All Cloud settings. While Paused the phases still set their tint and size, but alpha
+			// holds.
 			if (CloudTick > 2500 && CloudTick < 3000) {
 				// Phase one turns the clouds grey at 650 by 850 and raises alpha by one per call,
 				// but only while alpha is under 200. Since alpha starts at 255, this phase acts
@@ -264,12 +278,14 @@
 					CloudWidth = 650;
 					CloudHeight = 850;
 
-					CloudColor.A += 1;
-				}
-			}
-			// Each fade phase lowers alpha by one per call and stops at 0: at most 149 calls here
-			// and 249 in the later phase.
-			if (CloudTick > 3450 && CloudTick < 3600) {
+					if (!Paused) {
+						CloudColor.A += 1;
+					}
+				}
+			}
+			// Each fade phase lowers alpha by one per unpaused call and stops at 0: at most 149
+			// calls here and 249 in the later phase.
+			if (!Paused && CloudTick > 3450 && CloudTick < 3600) {
 				if (CloudColor.A > 0) {
 					CloudColor.A -= 1;
 				}
@@ -278,7 +294,9 @@
 			// Phase two tints the clouds green at 600 by 800 and raises alpha toward 255.
 			if (CloudTick > 5100 && CloudTick < 5175) {
 				if (CloudColor.A < 255) {
-					CloudColor.A += 1;
+					if (!Paused) {
+						CloudColor.A += 1;
+					}
 					CloudColor.B = 0;
 					CloudColor.R = 0;
 					CloudColor.G = 255;
@@ -286,7 +304,7 @@
 					CloudWidth = 600;
 				}
 			}
-			if (CloudTick > 5500 && CloudTick < 5750) {
+			if (!Paused && CloudTick > 5500 && CloudTick < 5750) {
 				if (CloudColor.A > 0) {
 					CloudColor.A -= 1;
 				}
@@ -308,8 +326,10 @@
 				CloudScroll2 = 800;
 			}
 
-			CloudScroll += 10;
-			CloudScroll2 += 10;
+			if (!Paused) {
+				CloudScroll += 10;
+				CloudScroll2 += 10;
+			}
 
 			//WATER
 			if (BackgroundSelecter == 1) {
@@ -355,10 +375,10 @@
 			}
 		}
 
-		// fades between black and color of background
+		// fades between black and color of background; does nothing while Paused
 		public void Fade()
 		{
-			if(FadeToggle)
+			if(FadeToggle && !Paused)
 			{
 				// Alpha drops by one per call and stops at 0 before it can go below zero. Fading
 				// back in then adds one per call, up to 255.
@@ -372,7 +392,7 @@
 					FadeToggle = false;
 				}
 			}
-			if(!FadeToggle && RoadColor.A < 255)
+			if(!FadeToggle && !Paused && RoadColor.A < 255)
 			{
 				RoadColor.A += 1;
 			}
